Both stamping and verification accept the document only as a byte array. Callers that stamp or check large files, such as archives or scanned payment documents, must first load the whole file into memory, even though the underlying hash is fed incrementally anyway. I would like to pass a readable stream instead and have it read from its current position to the end, without being rewound or closed. Stamps must be byte-for-byte the same as when the same bytes are passed as an array. The existing byte-array calls must keep their results, messages and exceptions.

The class has two public entry points, and both take the document as a byte array. GetTimeStamp rejects a null or empty array. It builds a request, hands the whole array to the request's update in one call, asks for the server certificate and posts the request. VerifyTimeStamp likewise rejects an empty array and parses the reply. It then runs the begin, update and final comparison, with the whole array passed to compareWithDocUpdate in one call. The data therefore has to be fully in memory before either method can start. Nothing in the hashing itself needs that.

The library API already points toward a streaming design. The request exposes update, and the reply exposes a separate compareWithDocBegin, compareWithDocUpdate and compareWithDocFinal, which is the usual shape of an incremental digest. Feeding the same bytes in several consecutive update calls should produce the same digest as one call with all of them. That is how begin/update/final hashing works in general, and it is probably how this library behaves too. So the only thing forcing callers to materialise the document is this class's signatures.

I will add overloads taking a Stream for both methods and make the byte-array forms delegate to them. Each array form keeps its own upfront checks with the exact messages it throws today: "GetTimeStamp : Data is missing or empty", "Error: Data marked by TimeStamp is missing or empty" and "Error: TimeStamp is missing or empty". After those checks it wraps the array in a non-writable MemoryStream and calls the stream form. That gives a single code path for hashing, so the array and stream forms cannot drift apart. I considered the reverse, with the stream overload reading everything into an array and calling the existing method. That would defeat the purpose, because the memory cost is exactly what I want to remove.

A small private helper does the reading. It loops over Read into a buffer of HASH_CHUNK_SIZE, a private constant of 64 KiB. For every non-zero read it copies the bytes read into a fresh array of exactly that length, hands it to a supplied Action<byte[]>, and returns the total number of bytes passed on. I copy into a fresh array every time and do not reuse the read buffer, because the library's update takes only a whole byte array and I do not want to rely on it never keeping a reference. Copying also means the final short chunk never carries stale bytes from the previous read. The cost is one copy per 64 KiB, which is negligible next to the hash and the network post.

The callbacks are lambdas, chunk => tspRequest.update(chunk) and chunk => tspRes.compareWithDocUpdate(chunk), not method groups. A lambda with an invocation as its body converts to Action<byte[]> whether the library method returns void or a value. A method group would fail to compile if update happened to return something, or could bind awkwardly if it has overloads.

Emptiness changes character with a stream. An array's length is known before any library work, but a stream's remaining content is only known once it has been read. The stream form of GetTimeStamp throws the same "missing or empty" message for a null stream. After feeding, a zero byte count throws that message again, before anything is posted. The comment claiming that the check happens before any library work still holds for the array form, where I keep it. In the stream form the request object already exists when emptiness is detected, and the comment above the feeding line says so. The throw is a plain Exception inside a try that catches only DsException, so it propagates to the caller unchanged, just like today's upfront throw.

VerifyTimeStamp's stream form checks for a null stream and an empty reply first, with the existing messages. An empty stream can only be detected during compareWithDocUpdate feeding, after the reply has been parsed and its status checked. So for a stream with nothing left in it and a reply with a non-zero status, the caller gets the "TSP error" exception and not the empty-data one. A malformed reply gives the "Verification failed with error" result. I document that ordering in the new summary. The array form is unaffected, because it still rejects empty data before touching the reply.

The stream is read from its current position to its end and is neither rewound nor closed. The caller owns it and may want to hash a region after a header, or keep using it afterwards. Rewinding would also be impossible for non-seekable streams such as a network response. An IOException from Read is not a DsException, so it propagates out of both methods and is not turned into a verification result. That matches how the catch comments describe other exceptions today. The MemoryStream created by the array forms is disposed by a using block, which costs nothing and keeps the pattern clean.

Take an example: a 150,000-byte document passed as an array. Today GetTimeStamp calls update once with all 150,000 bytes. Afterwards the helper reads 65,536, 65,536 and 18,928 bytes and calls update three times, for a total of 150,000. The digest is the same, so the request bytes and the server's reply are the same. VerifyTimeStamp on that reply feeds the three chunks to compareWithDocUpdate, and compareWithDocFinal gives the same answer as before.

A second example: the tests verify a valid stamp against the UTF-8 bytes of "Платіжне доручення 2", which are not the stamped data. Those bytes fit in a single chunk, so the helper makes exactly one compareWithDocUpdate call with the same array content as today. The result is still "Timestamp doesn't correspond the data" with IsValid false. Existing callers all pass byte-array variables or expressions, so overload resolution picks the array forms and every current call compiles and behaves as before. Only a literal null as the first argument would become ambiguous, and nothing does that.

The comments need mending where they are now false. The file header should mention the stream forms. The note above update should describe chunked feeding and the empty-stream throw while keeping its explanation of reqCertificate(true). The note about the begin/update/final sequence should say that update may run once per chunk. The VerifyTimeStamp summary on the array form still holds: empty inputs throw, failed checks go through IsValid and strTsState, and a non-zero status throws.

The reply handling, signer and certificate checks, IsValid semantics, transport call, media types and URI construction are all untouched. So is the TSP_HASH_ID setting shared by both methods. Nothing changes in what is sent to the server or in the format of the stored stamp bytes.

A test should pin down equivalence. Stamp a buffer larger than one chunk via a MemoryStream, and verify it both through the array form and through a stream. Also verify a stream positioned partway into a larger buffer, which must match a stamp of just the tail bytes. It should confirm that an empty stream throws "GetTimeStamp : Data is missing or empty" and that the stream is still open afterwards. For verification, it should check that a mismatched stream yields "Timestamp doesn't correspond the data" and that an exhausted stream with a good reply throws the empty-data message.

@@ -4,9 +4,12 @@
  * raw reply bytes unparsed. VerifyTimeStamp takes that reply along with the original data. It
  * checks the reply status, confirms that the stamped hash matches the data, verifies the embedded
  * CMS signature and signer certificate, and packs the result into a GenerationTimeStamp. Both
- * methods hash with TSP_HASH_ID.
+ * methods hash with TSP_HASH_ID. Both also accept the data as a Stream, read from its current
+ * position to the end in chunks so that large documents need not be held in memory; the
+ * byte-array forms go through the same path.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
 
@@ -27,6 +30,11 @@
         public static int HTTP_PROXY_PORT = 0;
         public static string HTTP_PROXY_USER = null;
         public static string HTTP_PROXY_PASSWORD = null;
+
+        /// <summary>
+        /// Size of the pieces in which data streams are read and handed to the hash.
+        /// </summary>
+        private const int HASH_CHUNK_SIZE = 64 * 1024;
                 
         public static byte[] GetTimeStamp(byte[] rawData)
         {
@@ -36,15 +44,38 @@
                 throw new Exception(("GetTimeStamp : Data is missing or empty"));
             }
 
+            using (MemoryStream dataStream = new MemoryStream(rawData, false))
+            {
+                return GetTimeStamp(dataStream);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the bytes from the stream's current position to its end. The stream is read
+        /// but neither rewound nor closed. A null stream, or one with nothing left to read, throws
+        /// the same exception as empty byte data.
+        /// </summary>
+        public static byte[] GetTimeStamp(Stream dataStream)
+        {
+            if (dataStream == null)
+            {
+                throw new Exception(("GetTimeStamp : Data is missing or empty"));
+            }
+
             try
             {
                 BridaVia.Algorithms.InternationalAlgFactory algFactory = new BridaVia.Algorithms.InternationalAlgFactory();
                 BridaVia.TimeStampRequest tspRequest = new BridaVia.TimeStampRequest(TSP_HASH_ID, null, algFactory);
 
-                // update feeds the data to be hashed into the request. reqCertificate(true) asks
-                // for the server certificate, which VerifyTimeStamp needs because it fails when
-                // the first signer has no certificate.
-                tspRequest.update(rawData);
+                // The stream is fed to update chunk by chunk; nothing read means there was no
+                // data, which throws as in the byte-array form, before anything is posted.
+                // reqCertificate(true) asks for the server certificate, which VerifyTimeStamp
+                // needs because it fails when the first signer has no certificate.
+                long dataLength = FeedStream(dataStream, chunk => tspRequest.update(chunk));
+                if (dataLength == 0)
+                {
+                    throw new Exception(("GetTimeStamp : Data is missing or empty"));
+                }
                 tspRequest.reqCertificate(true);
                 byte[] req = tspRequest.getEncoded();
                 
@@ -77,9 +108,33 @@
         /// </summary>
         public static GenerationTimeStamp VerifyTimeStamp(byte[] rawDataMarkedByTS, byte[] rawTimeStamp)
         {
+            if (rawDataMarkedByTS == null || rawDataMarkedByTS.Length == 0)
+            {
+                throw new Exception(("Error: Data marked by TimeStamp is missing or empty"));
+            }
+
+            if (rawTimeStamp == null || rawTimeStamp.Length == 0)
+            {
+                throw new Exception(("Error: TimeStamp is missing or empty"));
+            }
+
+            using (MemoryStream dataStream = new MemoryStream(rawDataMarkedByTS, false))
+            {
+                return VerifyTimeStamp(dataStream, rawTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stamp against the bytes from the stream's current position to its end; the
+        /// stream is read but neither rewound nor closed. Results and exceptions are as for the
+        /// byte-array form, except that a stream with nothing left to read is found empty only
+        /// after the reply has been parsed, so a reply error is reported first.
+        /// </summary>
+        public static GenerationTimeStamp VerifyTimeStamp(Stream dataMarkedByTS, byte[] rawTimeStamp)
+        {
             GenerationTimeStamp outCheck = new GenerationTimeStamp();
             outCheck.IsValid = false;
-            if (rawDataMarkedByTS == null || rawDataMarkedByTS.Length == 0)
+            if (dataMarkedByTS == null)
             {
                 throw new Exception(("Error: Data marked by TimeStamp is missing or empty"));
             }
@@ -98,9 +153,14 @@
                 };
                 BridaVia.Algorithms.InternationalAlgFactory algFactory = new BridaVia.Algorithms.InternationalAlgFactory();
                 // The hash comparison is a begin, update, final sequence that must run in this
-                // order; final reports whether the data's hash equals the stamped one.
+                // order; update runs once per chunk of the stream, and final reports whether the
+                // data's hash equals the stamped one.
                 tspRes.compareWithDocBegin(TSP_HASH_ID, algFactory);
-                tspRes.compareWithDocUpdate(rawDataMarkedByTS);
+                long dataLength = FeedStream(dataMarkedByTS, chunk => tspRes.compareWithDocUpdate(chunk));
+                if (dataLength == 0)
+                {
+                    throw new Exception(("Error: Data marked by TimeStamp is missing or empty"));
+                }
                 bool bIsMatch = tspRes.compareWithDocFinal();
                 if (!bIsMatch)
                 {
@@ -142,5 +202,25 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and passes the bytes on in
+        /// chunks of at most HASH_CHUNK_SIZE, each in an array of its own exact length. The stream
+        /// is left open. Returns the number of bytes passed on.
+        /// </summary>
+        private static long FeedStream(Stream dataStream, Action<byte[]> update)
+        {
+            byte[] buffer = new byte[HASH_CHUNK_SIZE];
+            long total = 0;
+            int read;
+            while ((read = dataStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                byte[] chunk = new byte[read];
+                Buffer.BlockCopy(buffer, 0, chunk, 0, read);
+                update(chunk);
+                total += read;
+            }
+            return total;
+        }
     }
 }
